When the main building levels up, the HUD gets the war, guide and guild war windows only if the new level equals the table value. The event window, which has a level gate too, never appears until the HUD is rebuilt. Windows added this way are also unknown to the HUD switch, so they stay on screen in HUD types that should not have them.

A level-up should bring in every one of these four windows the player now qualifies for, under the same conditions as a full HUD build, only where the current HUD has them, and switching HUD should clear them.

AddHUD_LevelUP and InitHUDMenuOfSmart both answer the question of which level-gated HUD windows a player should have, and they answer it differently. The build uses a chain of gates that skips a window while mainBuildLv is below its HUDMenu value. The level-up path has three separate blocks of its own, each testing mainBuildLv == bdLevel. The rule exists twice, and the two copies disagree.

The first disagreement is the comparison. Say the table gives 15 for the war window. A level-up to 15 adds it under the present lines, and a level-up to 16 does nothing, even if the window is missing at that moment. The build would give a level 16 player the window. I want the level-up to follow the build here, so a level-up to 16 with the window absent adds it, and one to 14 still does not.

The second disagreement is the event window. The build gates 5106_WIN_Event on a running present, on player data (0, 21091) being below 28, and on the HUD_UI_Event threshold. That last condition is a level threshold like the other three, but AddHUD_LevelUP has no block for it. A player who reaches the event level during a present gets no event window from the level-up and has to wait for the next HUD build.

The third problem matters most on screen. The removal pass in InitHUDMenuOfSmart walks HUDUIList and nothing else. AddHUD_LevelUP calls AddGUIObject and never touches that list. If the war window arrives through a level-up and the player then moves to a HUD type that does not list it, the removal pass does not know the window exists, so it stays up. The same window created by the build is tracked and goes away.

The simplest repair would be three HUDUIList.Add calls and a fourth copied block for the event window. I reject it because it leaves two copies of every gate, and the event gate is the most involved of them. The next change to a condition would have to be made twice. So I put the conditions for these four windows in one private method, IsHUDWindowUnlocked, and have both paths ask it.

Another option is to have a level-up run InitHUDMenuOfSmart again. That would give consistent windows, but it goes through the removal pass and all the shared refreshes just to add one window, and it probably resets enabled states the player is in the middle of using. A level-up is a small event, and the forced add that the Korean summary describes is still the right shape for it.

IsHUDWindowUnlocked picks the HUDMenu row from the resolved path and ends in a single mainBuildLv >= bdLevel, which is the exact opposite of the build's present mainBuildLv < bdLevel skip. For the event window it returns false first if no present is running or the player value is 28 or more. A value of 27 passes and 28 does not, as in the present chain. Any path it does not recognise returns true, because the build asks about every window that reaches that point in the chain, and the later branches still have to decide about theirs.

Moving to >= creates a new question. With equality, the forced add can fire at most at one level per window. With >=, every later level-up would try again, and in a HUD type that does not list the window it would put the window there each time. So the level-up has to know what the current HUD lists. I have InitHUDMenuOfSmart keep the resolved paths in _listedHUDPaths as it goes through its loop, and AddHUD_LevelUP skips anything not in there.

I record the path before the gates run, not after. A window rejected for level is exactly the one a later level-up should bring in, so recording only the windows that pass would defeat the purpose. It is also recorded after the shared-server skip, so an entry left out there counts as unlisted, and a level-up does not bring it in either. I keep resolved paths because the level-up compares resolved paths, and the raw dictionary entry might not match.

The list starts as null, and null means that no HUD has been built yet. In that state I do not filter by list, so a level-up that comes before the first build can still add a window, as it can today. An empty list would be ambiguous, since a HUD type could in principle list nothing. Such an early window is now tracked too, so the first build removes it if its type has no place for it.

This does change one result on purpose. Today a level-up to exactly 15 adds the war window whatever HUD is showing. With the new lines, if the current HUD does not list it, nothing is added. The player does not lose the window, because the next build for a type that lists it runs the same gate and adds it. InitHUDMenuOfSmart is called with a hudType from the HUD menu code, so that build comes with the next switch to such a type.

Several things stay as they are in the level-up path. IsOpened still prevents a second copy, AddGUIObject is still called with the path alone, and the enabled state is still whatever the window is created with. For recording, I look the window up with FindGUIWindow after adding it, which is also how the removal pass finds it. That way an add that produces nothing leaves no stale entry. I check Contains before adding the path, because a window closed by other code may have left its path in HUDUIList. Whether a newly added event window needs a refresh of its own to show the right content still has to be checked in the running game.

The descriptions have to follow. The long comment about the equality test goes away with the test. The remark that HUDUIList is refilled only by the add loop stops being true, since a level-up can append to it, and the summary of InitHUDMenuOfSmart should say that the listed paths are kept. AddHUD_LevelUP keeps its signature and its void return, so its callers need no change.

A test should pin the boundaries with a war threshold of 15 and a HUD that lists the window: a level-up to 14 adds nothing, while 15 and 16 each add it once, and a repeat call adds no second copy or second HUDUIList entry. For the event window, a running present with value 27 at the threshold level adds it, and value 28 or no present does not. Then a level-up followed by a switch to a type without the war window should leave it closed, and a level-up inside such a type should add nothing. A full build at 14 and at 15 should give the same windows as before.

@@ -2,7 +2,9 @@
  * Builds the HUD and keeps it in step with the player's progress. InitHUDMenuOfSmart deletes the
  * HUD windows that the given HUD type does not list. It then adds the listed windows that pass
  * their level, server and player-data gates, and records each window it actually adds in
- * HUDUIList. CheckHUDMenu then refreshes those windows in a fixed order. CheckHUDEnableDisableUI
+ * HUDUIList. CheckHUDMenu then refreshes those windows in a fixed order. AddHUD_LevelUP adds the
+ * level-gated windows that a level-up unlocks, with the same gates and the same record.
+ * CheckHUDEnableDisableUI
  * unlocks main-deco buttons by main building level and ends in CheckHUDMouseLeftUI, which picks a
  * tutorial highlight. The national-war indicator and its start/end notices share the IsCwaringMsg
  * flag, so each notice is shown once per state change.
@@ -14,6 +16,19 @@
 {
 public partial class GUIManager
 {
+	// HUD windows that a main building level-up can add. IsHUDWindowUnlocked holds their gates.
+	private static readonly string[] _levelUpHUDPaths =
+	{
+		"GUI/CompulsoryGUI/HUDMainUI/5142_WIN_CWar",
+		"GUI/CompulsoryGUI/HUDMainUI/6004_WIN_GuideOpen",
+		"GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar",
+		"GUI/CompulsoryGUI/HUDMainUI/5106_WIN_Event"
+	};
+
+	// Resolved paths that the current HUD lists, whether or not they passed their gates. It is
+	// null until the first InitHUDMenuOfSmart.
+	private List<string> _listedHUDPaths = null;
+
 	/// <summary>
 	/// Shows exactly one indicator on the war window, chosen by the war state. Default shows the
 	/// box2 animation with the play label, Readying shows box3 with the time label, Idle shows the
@@ -213,54 +228,31 @@
 	}
 
 	/// <summary>
-	/// 빌딩 레벨업시에 HUD 메뉴 UI를 강제로 추가한다.(전쟁정보, 가이드, 길드전 등)
+	/// 빌딩 레벨업시에 HUD 메뉴 UI를 강제로 추가한다.(전쟁정보, 가이드, 길드전, 이벤트)
+	/// Adds each of these windows that is unlocked, listed by the current HUD and not open yet.
+	/// Added windows are recorded in HUDUIList, so the next HUD switch can remove them.
 	/// </summary>
 	public void AddHUD_LevelUP( long mainBuildLv )
 	{
-		// 국가전
-		long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_CountryWar);
-		// This is an equality test, not >=, so each window is added only on the exact level from
-		// the HUDMenu table. Example: if the table gives 15, a level-up to 15 adds the window and
-		// a level-up to 16 does nothing. Lower and higher levels get these windows through the >=
-		// gates in InitHUDMenuOfSmart instead.
-		if(mainBuildLv == bdLevel)
-		{
-			// 버튼
-			string strPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5142_WIN_CWar");
+		for(int i = 0; i < _levelUpHUDPaths.Length; i++)
+		{
+			string hudPath = UIPathInfo.Instance.GetGUIPath(_levelUpHUDPaths[i]);
+
+			// A HUD that does not list the window never gets it here; the next HUD that lists it
+			// adds it in InitHUDMenuOfSmart. Before the first build there is no list to check.
+			if(_listedHUDPaths != null && !_listedHUDPaths.Contains(hudPath)) continue;
+
+			if(IsHUDWindowUnlocked(hudPath, mainBuildLv) == false) continue;
+
 			// The IsOpened check stops a second copy of the window from being added if it already
 			// exists.
-			if(!IsOpened(strPath))
-			{
-				AddGUIObject(strPath);
-			}
-		}
-
-
-
-		// 가이드
-		long bdLevel_Guide = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_Guide);
-		// Same exact-level rule as above, using the guide threshold.
-		if(mainBuildLv == bdLevel_Guide)
-		{
-			// 버튼
-			string strPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/6004_WIN_GuideOpen");
-			if(!IsOpened(strPath))
-			{
-				AddGUIObject(strPath);
-			}
-		}
-
-
-		// 길드전
-		long bdLevel_Gwar = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_GuildWar);
-		// Same exact-level rule as above, using the guild war threshold.
-		if(mainBuildLv == bdLevel_Gwar)
-		{
-			// 버튼
-			string strPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar");
-			if(!IsOpened(strPath))
-			{
-				AddGUIObject(strPath);
+			if(IsOpened(hudPath)) continue;
+
+			AddGUIObject(hudPath);
+
+			if(FindGUIWindow(hudPath) != null && !HUDUIList.Contains(hudPath))
+			{
+				HUDUIList.Add(hudPath);
 			}
 		}
 	}
@@ -684,6 +676,7 @@
 	/// for the type, then adds each listed window that passes its gate. Each window that
 	/// AddGUIObject returns is recorded in HUDUIList, its enabled state is set, and the shared
 	/// refreshes run. _hudPathDic[hudType] is read in both loops, so hudType must be a key there.
+	/// The listed paths are kept in _listedHUDPaths for AddHUD_LevelUP.
 	/// </summary>
 	void InitHUDMenuOfSmart(HUDType hudType)
 	{		
@@ -698,6 +691,7 @@
 		}
 
 		// 지정된 hud ui가 아니면 삭제하기
+		// HUDUIList also holds the windows that AddHUD_LevelUP added, so they are removed here too.
 		for(int i = 0; i < HUDUIList.Count; i++)
 		{
 			string hudPath = HUDUIList[i];
@@ -741,9 +735,10 @@
 				}
 			}
 		}
-		// The list is emptied after the removal pass. It is then refilled only with windows that
-		// the add loop actually created.
+		// The list is emptied after the removal pass. The add loop refills it with the windows it
+		// actually created, and AddHUD_LevelUP may append to it later.
 		HUDUIList.Clear();
+		_listedHUDPaths = new List<string>();
 
 
 
@@ -768,6 +763,10 @@
 			}
 
 			string hudPath = UIPathInfo.Instance.GetGUIPath(_hudPathDic[hudType][i]);
+			// Recorded after the shared-server skip but before the gates, so a window that is only
+			// locked for now can still be added by AddHUD_LevelUP.
+			_listedHUDPaths.Add(hudPath);
+
 			if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI_Kor/HUDMainUI/5112_WIN_HalidomAlarm"))
 			{
 				// Each branch of this chain is a gate, and continue skips adding the window. The
@@ -785,49 +784,10 @@
 					continue;
 				}
 			}
-			else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5142_WIN_CWar")) 
-			{
-				long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_CountryWar);
-				// The war, guide and guild war windows use >= against their HUDMenu thresholds, so
-				// every level from the threshold up gets them.
-				if(mainBuildLv < bdLevel)
-				{
-					continue;
-				}
-			}
-			else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/6004_WIN_GuideOpen")) 
-			{
-				// 가이드 
-				long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_Guide);
-				if(mainBuildLv < bdLevel)
-				{
-					continue;
-				}
-			}
-			else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar")) 
-			{
-				// 길드전, 군단전  
-				long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_GuildWar);
-				if(mainBuildLv < bdLevel)
-				{
-					continue;
-				}
-			}
-			else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5106_WIN_Event"))
-			{
-				long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", GlobalVar.HUD_UI_Event);
-
-				// 이벤트 기간 설정
-				long title_Text = CSPlayer.Instance.GetPlayerData(0, 21091);	
-				// The event window needs three things: a present running, player data (0, 21091)
-				// below 28, and a level at the event threshold. Example: a value of 28 hides it
-				// even during a present.
-				if(LanvoTra.PlayerData.GlobalInfo.Instance.IsPresentIng() == false ||
-					title_Text >= 28 ||
-					mainBuildLv < bdLevel )
-				{
-					continue;
-				}
+			else if(IsHUDWindowUnlocked(hudPath, mainBuildLv) == false)
+			{
+				// The war, guide, guild war and event windows share this gate with AddHUD_LevelUP.
+				continue;
 			}
 			else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5111_WIN_ScenarioMode"))
 			{
@@ -991,6 +951,49 @@
 	}
 
 	/// <summary>
+	/// Gate for the war, guide, guild war and event windows, shared by InitHUDMenuOfSmart and
+	/// AddHUD_LevelUP. Each needs at least its HUDMenu level, so every level from the threshold up
+	/// passes. Any other path returns true, because it is not gated here.
+	/// </summary>
+	private bool IsHUDWindowUnlocked(string hudPath, long mainBuildLv)
+	{
+		long hudMenuID = 0;
+
+		if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5142_WIN_CWar"))
+		{
+			// 국가전
+			hudMenuID = GlobalVar.HUD_UI_CountryWar;
+		}
+		else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/6004_WIN_GuideOpen"))
+		{
+			// 가이드
+			hudMenuID = GlobalVar.HUD_UI_Guide;
+		}
+		else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5117_WIN_GuildWar"))
+		{
+			// 길드전, 군단전
+			hudMenuID = GlobalVar.HUD_UI_GuildWar;
+		}
+		else if(hudPath == UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/HUDMainUI/5106_WIN_Event"))
+		{
+			// 이벤트 기간 설정
+			// The event window also needs a present running and player data (0, 21091) below 28.
+			// Example: a value of 28 hides it even during a present.
+			if(LanvoTra.PlayerData.GlobalInfo.Instance.IsPresentIng() == false) return false;
+			if(CSPlayer.Instance.GetPlayerData(0, 21091) >= 28) return false;
+
+			hudMenuID = GlobalVar.HUD_UI_Event;
+		}
+		else
+		{
+			return true;
+		}
+
+		long bdLevel = CSVDataParser.Instance.GetCSVIntData("HUDMenu", "HUDMENU_BUILDING_LV", hudMenuID);
+		return mainBuildLv >= bdLevel;
+	}
+
+	/// <summary>
 	/// On non-mobile, this hides the cooltime init button on both cool build windows; on mobile it
 	/// does nothing.
 	/// </summary>
